AddViewModelInfrastructureComponents registers the shared UI services, the sign-out watcher and the infrastructure's view models in one flat list. The reason for each lifetime is given only in the comment at the top of the file, far from the registrations it governs. Make the three groups distinct in the code, each with its lifetime rule beside it, so that a new registration goes in the right place. What callers get from the container must not change.

AddViewModelInfrastructureComponents does three different jobs in one body. It registers singletons such as IUiContext and IToastNotificationService, then the transient ISignOutAwareService with a factory for its ISignOutAware set, then transient view models such as LoadingViewModel. Only blank lines and one short comment separate these groups. The rule that decides between AddSingleton and AddTransient sits in the file header, so someone adding a service has to carry that rule down to the right block from memory. The mistake this invites is a quiet one, because a view model registered as a singleton compiles and then keeps its state from one navigation to the next.

I will give each group its own private method and let the public method call the three in the order the registrations have today. The public method then reads as a summary: shared UI services, sign-out watcher, view models. The lifetime reasons move out of the header to the method they apply to, and the header only says that each group explains its own lifetime. Leaving the full explanation in both places would create two copies that can drift apart.

I considered chaining the calls instead, to get rid of the repeated services prefix. That fits the plain AddTransient calls, but the list also contains AddServiceFactory and the AddSingleton form with three type arguments, which takes IDialogService, ISessionAware and DialogService. Those look like the program's own extensions, and I would have to check what they return before chaining through them. A chain would also shorten the lines without separating the groups. A helper that pairs AddTransient with AddServiceFactory is no better: only SeparatorMenuItemViewModel registers both for the same type, while the watcher's factory is for IEnumerable<ISignOutAware>.

The new methods are private and take IServiceCollection as an ordinary parameter, not as extension methods. The class lives in the Microsoft.Extensions.DependencyInjection namespace, so public extensions here would turn up in completion wherever that namespace is imported, and would let a caller register only part of the infrastructure. The public name, its parameter and its return value stay as they are, so a caller can still chain on the result.

Two example resolutions show that behaviour holds. Asking one container for IUiContext twice yields the same UiContext both times under the present lines, and still does afterwards, because the same AddSingleton call runs from the shared services method. Asking twice for ISignOutAwareService yields two separate SignOutAwareService objects, before and after. The SeparatorMenuItemViewModel factory is still registered straight after the type itself, so I do not rely on order being irrelevant inside AddServiceFactory.

The risk in a move like this is a dropped registration or a group method that is never called, and the compiler would not report a dropped registration. A test should call AddViewModelInfrastructureComponents on an empty ServiceCollection, check that the same collection comes back, and check the lifetimes of a few descriptors from each group: Singleton for IUiContext and IToastNotificationService, Transient for ISignOutAwareService, SeparatorMenuItemViewModel and WizardDialogViewModel. Picking the first and last entries of the groups also catches one that was cut off at a method boundary.

@@ -2,8 +2,8 @@
  * Registers the view-model infrastructure services in the dependency-injection container: the UI
  * context, navigation and dialog regions, messaging, toasts, exception display, the parameterized
  * view-model factory and the sign-out watcher, plus the infrastructure's own view models that
- * navigation resolves by type. The services hold shared UI state, so they are singletons; view
- * models and the sign-out watcher are transient, so each navigation or sign-out gets its own.
+ * navigation resolves by type. Each of these groups is registered by its own method below, which
+ * states the lifetime the group uses and the reason for it.
  */
 using Pelravel.Responder.Infrastructure.Identity.Session;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -31,6 +31,16 @@
 {
     public static IServiceCollection AddViewModelInfrastructureComponents(this IServiceCollection services)
     {
+        AddSharedUiServices(services);
+        AddSignOutWatcher(services);
+        AddInfrastructureViewModels(services);
+
+        return services;
+    }
+
+    // These services hold UI state that the whole application shares, so they are singletons.
+    private static void AddSharedUiServices(IServiceCollection services)
+    {
         services.AddSingleton<IUiContext, UiContext>();
         services.AddSingleton<IExceptionHelper, ExceptionHelper>();
         services.AddSingleton<IParameterizedViewModelFactory, ParameterizedViewModelFactory>();
@@ -41,17 +51,24 @@
         services.AddSingleton<IDialogPopupRegionCollection, DialogPopupRegionCollection>();
         services.AddSingleton<IDialogPopupService, DialogPopupService>();
         services.AddSingleton<IToastNotificationService, ToastNotificationService>();
+    }
 
-        // The watcher reads every registered ISignOutAware afresh on each Reset.
+    // The watcher is transient, so each sign-out gets its own. It reads every registered
+    // ISignOutAware afresh on each Reset, so the factory for the whole set is registered with it.
+    private static void AddSignOutWatcher(IServiceCollection services)
+    {
         services.AddTransient<ISignOutAwareService, SignOutAwareService>();
         services.AddServiceFactory<IEnumerable<ISignOutAware>>();
+    }
 
+    // Navigation resolves these view models by type. They are transient, so each navigation gets
+    // its own instance and no state carries over from an earlier one.
+    private static void AddInfrastructureViewModels(IServiceCollection services)
+    {
         services.AddTransient<SeparatorMenuItemViewModel>();
         services.AddServiceFactory<SeparatorMenuItemViewModel>();
         services.AddTransient<LoadingViewModel>();
         services.AddTransient<NavigationDialogViewModel>();
         services.AddTransient<WizardDialogViewModel>();
-
-        return services;
     }
 }
